When sign-in fails or behaves oddly on a user's machine, nothing is recorded. A refused user gets a message box and an unexpected error gets the error dialog. Neither says which step was running: connecting, checking the login, checking plug-ins, logging off the previous user, or notifying the main form. Neither says how long it took or whether this was a first login or a context switch. Sign-in and login-form opening should leave a trace a maintainer can read with a standard listener. The trace must never contain the password, and what users see must not change.

Today `Login` runs in fixed phases. It reads the connection type, builds `current_clsData` and calls `ConnectionCreate`. It then builds a `clsUser` and runs `CheckLogin` and `CheckPlugIns`. After that it logs off the previous user if this is a switch, records the login, and either notifies the main form and the static `ContextSwitched` subscribers or shows the main form. The only progress reporting is `private_frmLogin.SetStatus`, which goes to the login form. That form is closed on the switch path and handed to the main form on the first-login path, so whatever it showed is gone once anything goes wrong later.

The failure paths say even less. When a check refuses the user, the code shows `_Message` in a message box and returns false. The combined condition `!_clsUser.CheckLogin(out _Message) || !_clsUser.CheckPlugIns(out _Message)` throws away which of the two checks refused. The comment notes that `_Message` holds the text of whichever check failed, but nothing records which one that was. When an exception escapes, the catch resets the cursor and calls `ShowError(ex, private_frmLogin)`. The step that threw is lost. An exception from `ConnectionCreate` looks the same as one from `SetLogoff`, from `private_Target.clsLogin_ContextSwitched()` or from a `ContextSwitched` handler.

`Start` has the same gap. It picks a culture from the stored setting or falls back to "Default". It then either centres the login form over the main form's four saved bounds or centres it on the screen. If one of those saved values cannot be parsed by `Convert.ToInt32`, the catch shows the error with no owner and nothing tells which path was taken.

There is one more diagnostic need specific to this class. `ContextSwitched` and `Loggedin` are static events, and subscribers must unsubscribe themselves. Many forms across the program subscribe to `ContextSwitched` when they open. A form that forgets to unsubscribe keeps receiving the event after it has closed. The cheapest way to spot that is to record how many handlers are attached each time the event is raised.

I use `System.Diagnostics.Trace` with the category "clsLogin". It is in the standard library and costs nothing without listeners. It can be switched on through configuration, or by a listener the host registers, without touching this class. The alternatives the code suggests are worse. `SetStatus` writes to a form that is closed or reused right afterwards. `clsMessaging.ShowError` is user-facing and would change what users see. A new log file would be a stored format other code might come to depend on. Trace keeps all visible behaviour as it is.

To tie a failure to its step, the instance gets a `private_CurrentStep` string and a small `TraceStep(step, detail)` helper. The helper remembers the step and writes one timestamped line. Both catch blocks write a line directly with `Trace.WriteLine`, so the failure line keeps the step that was running instead of overwriting it. `Login` starts a `Stopwatch` before its `try`, so the catch can also report elapsed milliseconds. The refusal path and the final success line use the same stopwatch.

The trace carries server, database (written as "(default)" when `private_frmLogin.Database` is empty, matching the branch that uses the four-argument `clsData` constructor), user name and connection type. The password is never concatenated into any line. The checks are split into `_LoginChecked = _clsUser.CheckLogin(out _Message)` and `_PlugInsChecked = _LoginChecked && _clsUser.CheckPlugIns(out _Message)`. The short circuit keeps the present behaviour: `CheckPlugIns` still runs only after `CheckLogin` passed, and `_Message` still holds the failing check's text. The refusal line can now name "CheckLogin" or "CheckPlugIns". I update the comment to say the trace names the check.

On the switch path I trace the logoff before `SetLogoff`, the recorded login before `SetLogin`, and the switch before `SetContextSwitch`. Every read of `private_frmLogin.Username` happens before `private_frmLogin.Close()`, so the trace never touches the closed form. Just before raising `ContextSwitched`, I write the length of its invocation list, guarded by the same null check the raise uses, so the count is 0 when nobody listens. The first-login path writes one line before `private_Target.Show()`. Before `Loggedin` is raised, a final line gives the total elapsed time and that event's subscriber count.

In `Start`, one line follows the culture choice. It gives whether this is a first login or a context switch, the main form's `RegistryFormName`, and the chosen culture. A null `_Target` would otherwise throw inside my trace call earlier than today and skip creating the form. So the line writes "(none)" for a null target, and the existing code still fails at the same place as before. After placement I trace either the computed location or the centre-screen fallback. The catch writes the failure with the current step before `ShowError(ex, null)`.

Take a first login against server "srv01" with no database, user "demo", and a wrong password. Today the user sees the `CheckLogin` message and the login form stays open, with nothing else recorded. With the change the same message appears and false is returned. The trace reads "[Start] Login started for the first login", then "[Connect] Connecting to server 'srv01', database '(default)', user 'demo', connection type …", then "[Connect] Connected after N ms". It goes on with "[CheckUser] Checking user 'demo'" and finally "[CheckUser] CheckLogin refused user 'demo' after N ms: " followed by the check's own text.

A second example is a context switch where `private_Target.clsLogin_ContextSwitched()` throws. Today the error dialog appears and nothing says the user had already been logged off and the new login recorded. With the change the trace shows "[Logoff]", "[Login]" and "[ContextSwitch] Switching the main form to user …" in order. Then comes "[ContextSwitch] Login failed after N ms:" with the exception text. The missing "Raising ContextSwitched" line makes clear that no static subscriber was notified.

The edge cases are few. `TraceStep`'s details read `private_frmLogin` only where it is already being used, so it adds no new null dereference. `GetInvocationList` is called only inside the non-null branch of the conditional. `Stopwatch.StartNew()` cannot throw. The step field starts as "Idle", so a failure before any step still prints something readable. The one new import is `System.Diagnostics`. It brings in no name that clashes with `Cursor`, `Cursors`, `MessageBox` or `Convert` from the existing imports. None of the names other files use change: `ContextSwitched`, `Loggedin`, their delegate types, `private_Target` and `Start` stay as they are, so every subscription elsewhere compiles unchanged.

A test should attach a listener to `Trace.Listeners` and drive `Login` through a failing `CheckPlugIns`. It should assert that the refusal line names `CheckPlugIns`, that the return value is still false, and that no captured line contains the password. A second test should subscribe two handlers to `ContextSwitched`, run a switch, and expect "2 subscriber(s)". It should then remove one handler and expect the count to drop on the next switch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 namespace bradavel.users.windows.login
 {
@@ -36,9 +37,23 @@
 		/// instance takes the switch path.
 		/// </summary>
 		private bool private_IsContextSwitch = false;
+		/// <summary>
+		/// The step of the sign-in that runs now, so a failure trace can name where it happened.
+		/// </summary>
+		private string private_CurrentStep = "Idle";
 
 		public clsLogin()
 		{
+		}
+
+		/// <summary>
+		/// Writes one timestamped line of the sign-in trace under the category "clsLogin" and
+		/// remembers the step. The password is never passed here.
+		/// </summary>
+		private void TraceStep(string _Step, string _Detail)
+		{
+			private_CurrentStep = _Step;
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + _Step + "] " + _Detail, "clsLogin");
 		}
 
 		/// <summary>
@@ -49,13 +64,17 @@
 		/// </summary>
 		public bool Login()
 		{
+			// Measures the whole sign-in, so every trace line can say how long it has taken so far.
+			Stopwatch _Stopwatch = Stopwatch.StartNew();
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
+				TraceStep("Start", "Login started for " + (private_IsContextSwitch ? "a context switch" : "the first login"));
 				bradavel.data.enums.clsEnums.ConnectionTypes _ConnectionType = new bradavel.data.convert.clsConvert().GetConnectionType(private_frmLogin.Connection);
 
 				//Connect
 				private_frmLogin.SetStatus(private_clsLanguages.GetText("clsLogin.Login.Connect", bradavel.users.foundation._Variables.static_LanguageNamespace, "Connect to") + " " + private_frmLogin.Server, false, "");
+				TraceStep("Connect", "Connecting to server '" + private_frmLogin.Server + "', database '" + (private_frmLogin.Database == "" ? "(default)" : private_frmLogin.Database) + "', user '" + private_frmLogin.Username + "', connection type " + _ConnectionType.ToString());
 				// current_clsData is set before ConnectionCreate, because the Connected handlers
 				// read it. Without a database the user tables keep their default database.
 				if (private_frmLogin.Database == "")
@@ -69,6 +88,7 @@
 				// The connection type is stored globally next to current_clsData.
 				bradavel.data._Variables.current_ConnectionType = _ConnectionType;
 				bradavel.data._Variables.current_clsData.ConnectionCreate();
+				TraceStep("Connect", "Connected after " + _Stopwatch.ElapsedMilliseconds + " ms");
 				private_frmLogin.SetStatus("OK", true, "");
 
 				//Check user
@@ -77,10 +97,14 @@
 				// The password is part of the user query, so a wrong one finds no user.
 				bradavel.users.data.clsUser _clsUser = new bradavel.users.data.clsUser(ref _clsData, private_frmLogin.Username, private_frmLogin.Password);
 				string _Message = "";
+				TraceStep("CheckUser", "Checking user '" + private_frmLogin.Username + "'");
 				// CheckPlugIns runs only if CheckLogin passed, so _Message holds the text of
-				// whichever check failed.
-				if (!_clsUser.CheckLogin(out _Message) || !_clsUser.CheckPlugIns(out _Message))
-				{
+				// whichever check failed, and the trace names that check.
+				bool _LoginChecked = _clsUser.CheckLogin(out _Message);
+				bool _PlugInsChecked = _LoginChecked && _clsUser.CheckPlugIns(out _Message);
+				if (!_PlugInsChecked)
+				{
+					TraceStep("CheckUser", (_LoginChecked ? "CheckPlugIns" : "CheckLogin") + " refused user '" + private_frmLogin.Username + "' after " + _Stopwatch.ElapsedMilliseconds + " ms: " + _Message);
 					Cursor.Current = Cursors.Default;
 					MessageBox.Show(_Message, bradavel.foundation._Variables.static_Product);
 					return false;
@@ -92,18 +116,23 @@
 				{
 					// The previous user is logged off before current_clsUser is replaced by the
 					// new one.
+					TraceStep("Logoff", "Logging off the previous user before the switch");
 					bradavel.users.data._Variables.current_clsUser.SetLogoff("");
 				}
 				bradavel.users.data._Variables.current_clsUser = _clsUser;
+				TraceStep("Login", "Recording the login of user '" + private_frmLogin.Username + "'");
 				_clsUser.SetLogin();
 
 				if (private_IsContextSwitch)
 				{
 					// The order is: mark the switch, close the login form, let the main form
 					// react, then notify the static subscribers.
+					TraceStep("ContextSwitch", "Switching the main form to user '" + private_frmLogin.Username + "'");
 					_clsUser.SetContextSwitch();
 					private_frmLogin.Close();
 					private_Target.clsLogin_ContextSwitched();
+					// The subscriber count shows forms that never unsubscribed from the static event.
+					TraceStep("ContextSwitch", "Raising ContextSwitched to " + (ContextSwitched != null ? ContextSwitched.GetInvocationList().Length : 0) + " subscriber(s)");
 					if (ContextSwitched != null) { ContextSwitched(); }
 				}
 				else
@@ -112,9 +141,11 @@
 					// it is shown.
 					private_Target.input_frmLogin = private_frmLogin;
 					private_Target.input_ChangeUserContext = new bradavel.windows.forms.foundation.frmMain.input_DelegateChangeUserContext(ChangeUserContext);
+					TraceStep("ShowMain", "First login, showing the main form");
 					private_Target.Show();
 				}
 
+				TraceStep("Loggedin", "Login finished after " + _Stopwatch.ElapsedMilliseconds + " ms, raising Loggedin to " + (Loggedin != null ? Loggedin.GetInvocationList().Length : 0) + " subscriber(s)");
 				if (Loggedin != null) { Loggedin(); }
 				return true;
 			}
@@ -122,6 +153,8 @@
 			{
 				// The cursor set to wait at the start is reset on every failure path.
 				Cursor.Current = Cursors.Default;
+				// The step is written as it was when the exception escaped.
+				Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + private_CurrentStep + "] Login failed after " + _Stopwatch.ElapsedMilliseconds + " ms: " + ex.ToString(), "clsLogin");
 				bradavel.windows.messaging.clsMessaging.ShowError(ex, private_frmLogin);
 				return false;
 			}
@@ -156,6 +189,7 @@
 				{
 					languages.foundation._Variables.static_currentCulture = "Default";
 				}
+				TraceStep("Start", "Opening the login form for " + (private_IsContextSwitch ? "a context switch" : "the first login") + " over main form '" + (_Target != null ? _Target.RegistryFormName : "(none)") + "', culture '" + languages.foundation._Variables.static_currentCulture + "'");
 
 				this.private_frmLogin = new frmLogin();
 				private_frmLogin.input_CallingInstance = this;
@@ -176,16 +210,19 @@
 					// 200, X = 200 + (400 − 150) = 450 and Y = 100 + (300 − 100) = 300, using
 					// integer division.
 					private_frmLogin.Location = new System.Drawing.Point(int_Left + (int_Width / 2 - (private_frmLogin.return_FormWidth / 2)), int_Top + (int_Height / 2 - (private_frmLogin.return_FormHeight / 2)));
+					TraceStep("Position", "Login form placed at " + private_frmLogin.Location.X + "," + private_frmLogin.Location.Y + " over the saved bounds " + int_Left + "," + int_Top + " " + int_Width + "x" + int_Height);
 				}
 				else
 				{
 					this.private_frmLogin.StartPosition = FormStartPosition.CenterScreen;
+					TraceStep("Position", "Saved bounds of the main form are incomplete, centring the login form on the screen");
 				}
 				this.private_frmLogin.Show();
 			}
 			catch (Exception ex)
 			{
 				// The error shows with no owner form, since the login form may not exist yet.
+				Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + private_CurrentStep + "] Opening the login form failed: " + ex.ToString(), "clsLogin");
 				bradavel.windows.messaging.clsMessaging.ShowError(ex, null);
 			}
 		}
